Loading the item table breaks on a single bad row. A row whose key is not a plain number, or a second row with an id that is already in the table, makes the item table throw while it is being read. The load then probably stops, so every item lookup afterwards fails, not just that one row. The loader should report such a row by its key, leave it out, and keep reading. The first row read for an id should stay the one the game uses. Ids should also be read the same way on every device locale.

Each row of the item table reaches `MakeNewRecord` with its key as a string. The method does `_table_data.Add(int.Parse(key), record)` and returns the new record. That single line has two ways to throw. `int.Parse` throws on a key that is empty, null or not a number. `Dictionary.Add` throws an `ArgumentException` when the id is already present. Neither is caught here, so the exception leaves the table's row handling. It probably ends the whole reference data load, which leaves `_table_data` holding only the rows read before the bad one.

The effect is far wider than one item. `GetItem` answers every lookup from `_table_data`, and callers use its result directly. The package set popup reads `RefItem.Get(refID).item_type`, and the scroll message reads the record for a message parameter. After a cut-short load, every id past the bad row logs "can't find item" and yields null, and those callers then fail as well. One typo or repeated row in the data breaks much of the item UI.

What I want is for the loader to check each key before it stores a row. A key that does not parse should be logged and skipped. A repeated id should be logged, and the first row should be kept. I keep the first because `Add` could only ever store the first one, and because a later duplicate is more likely a copy-paste slip than a deliberate override. Replacing the entry through the indexer would quietly change which data wins, so I avoid that.

The method still has to return a record, since the parser fills whatever `MakeNewRecord` hands back. Returning null is risky because I don't know how the parser treats it. Instead I return a fresh `RefItem_Record` that is never put into `_table_data`. The parser fills it as usual, and it is then dropped. This keeps the parser's flow exactly as it is today for good rows.

For the parse itself I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `TryParse` returns false for null or empty input, so no separate check is needed. `NumberStyles.Integer` still allows the leading and trailing whitespace and leading sign that `int.Parse` accepts, so every key that parses today gets the same id. The invariant culture only matters for how the sign is read, but it keeps reading the table independent of the phone's locale. I put the parse in a small static helper next to `GetItem`, so the rule for a valid item key lives in one place.

Two examples show the difference. Take two rows both keyed "1001". Today the second `Add` throws and the load stops. With the change, the second row logs "ref_item : duplicate item key : 1001", its data is read into the throwaway record, and `GetItem(1001)` returns the first row's record. Now take a key of "10O1" with a letter O. Today `int.Parse` throws a `FormatException`. With the change the row logs "ref_item : bad item key : 10O1", it is left out, and the rows after it still load. A clean key such as "2005" behaves exactly as before and is stored under 2005.

No caller signature changes. `Find`, `Get`, `smethod_0` and `GetItem` keep the same behaviour, including the "can't find item" log for an id that really is absent. That now includes the skipped rows, which is right because they are not in the table. `StartParse` still clears the table, so a reload starts clean and duplicate checks only compare rows within one load. I also add a sentence to the class summary saying that malformed or repeated keys are reported and left out, so the comment stays true.

A test should feed rows through `StartParse` and `MakeNewRecord` and pin several things down. The first row for a repeated id is the one `GetItem` returns. A non-numeric key, an empty key and a null key do not throw and add nothing to `_table_data`. Rows after a bad one are still present. The returned record for a skipped row is never null.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarriNex.SandBox
 {
 	/// <summary>
 	/// The items: kind (category 0 chest .. 8 guardian piece), type code, grade, the level and class
 	/// that may use it, prices, enchant limit, stacking, effect text and the socket effects of a stone.
+	/// A row whose key is not a number, or repeats an id already read, is reported and left out of the
+	/// table; the first row read for an id is the one kept.
 	/// </summary>
 	public class RefItem : RefDataTable
 	{
@@ -28,7 +31,20 @@
 		public override RefDataRecord MakeNewRecord(string key)
 		{
 			RefItem_Record record = new RefItem_Record();
-			_table_data.Add(int.Parse(key), record);
+			int ref_id;
+			if(!TryParseRefId(key, out ref_id))
+			{
+				// the row is still read into this record, but it never reaches the table
+				Debug.LogError("ref_item : bad item key : " + key);
+				return record;
+			}
+			if(_table_data.ContainsKey(ref_id))
+			{
+				// the first row with this id stays; the later one is read and dropped
+				Debug.LogError("ref_item : duplicate item key : " + ref_id);
+				return record;
+			}
+			_table_data.Add(ref_id, record);
 			return record;
 		}
 
@@ -60,6 +76,12 @@
 				Debug.LogError("can't find item : " + ref_id);
 			}
 			return record;
+		}
+
+		// item keys are plain decimal ids; read them the same way on every device locale
+		static bool TryParseRefId(string key, out int ref_id)
+		{
+			return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out ref_id);
 		}
 
 		// 가르넥스 보상 칸: 가디언의 별, 등급 바탕, 타입, 클래스 그림
